When a reply's time zone cannot be used, turning it into a TimeZoneInfo goes wrong without a trace. A missing time zone quietly becomes the local zone of this machine. A missing UTC offset quietly becomes zero. A malformed zone fails with a framework exception that does not say which reply or which values caused it. All of these lead to clock conversions that are off, with no way to find the cause afterwards.

Each of these cases should leave a diagnostic naming the reply type and the values received. What the method returns or throws must stay exactly as it is.

GetTimeZone is the one place in this file that does real work. Every reply record can carry a TimeZoneResponse, and the default interface method turns it into a TimeZoneInfo. It has two silent paths. When TimeZone is null it returns TimeZoneInfo.Local. The comment beside that line admits Local is the zone of the machine running this code, not of the sender. When TimeZone is present but UTCOffSetSeconds is null, the `?? 0` makes the zone UTC-aligned rather than unknown. Both are deliberate fallbacks. Neither leaves any record that it happened. So a timestamp shifted by an hour or more cannot be tied to the reply that caused it.

The third path is the failure. The existing comment lists what makes CreateCustomTimeZone throw: an Id that is null, empty or whitespace, or an offset that is not whole minutes or lies outside plus or minus fourteen hours. When that happens the caller gets a framework message. It does not say which reply type was being read, and it does not say what Id, display name and offset came over the wire. Those are the details needed to tell a bad sender apart from a bad parse.

I want diagnostics on all three paths without changing any result or exception. The file has no logger and no logging abstraction. Threading an ILogger through records that are filled in after construction by setters would change how every caller builds them. That is far beyond this task. System.Diagnostics.Trace is in the standard library, needs only one new using, and can be redirected or filtered by whoever configures listeners. Trace.WriteLine with a category argument lets all of these messages share one tag so they can be picked out of other trace output. Trace calls are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release, so the messages should normally be compiled in.

I put the writing in a small private static helper on the interface. It prefixes each message with a TraceEventType severity and passes a private constant category. Private static members and constants are allowed in interfaces alongside default methods, so nothing new becomes visible to implementers. The records, the property list and the public surface of IResponseWrapper stay the same. Every line elsewhere that constructs a PingResponse, RestartDisplaySoftwareReponse or TimeZoneResponse still compiles unchanged.

For the null-TimeZone path I trace a warning just before returning TimeZoneInfo.Local. The message includes GetType().Name and TimeZoneInfo.Local.Id. Inside a default interface method, GetType() resolves on the implementing instance, so the message names the concrete record, such as PingResponse or UpdateTimeResponse, rather than the interface. Including the local Id shows which zone was actually substituted. That is the part that matters when the machine's zone differs from the sender's.

For the null-offset path I trace a warning only when UTCOffSetSeconds is really null, not when it is zero. A sender that reports UTC explicitly is not falling back and should not raise noise. I compute the TimeSpan once into a local, so the value in the trace is the same one passed to CreateCustomTimeZone. The arguments stay the same: TimeZone.Id, the offset, and TimeZone.DisplayName twice.

For the failure path I wrap the call in try/catch. The filter catches ArgumentException, which covers ArgumentNullException and ArgumentOutOfRangeException, and InvalidTimeZoneException. I trace an error and rethrow with a bare throw, so the exception type, message and stack trace that callers see stay exactly as today. The error message interpolates the TimeZoneResponse itself. Being a record, its generated ToString prints all three members by name, so no extra formatting code is needed. I considered pre-validating the offset and throwing my own exception with a better message. But that changes what callers get and duplicates rules the framework already enforces. Logging then rethrowing keeps behaviour identical.

Here is one example. Take a PingResponse whose TimeZone is Id "X", DisplayName "Y", UTCOffSetSeconds 3601. Today CreateCustomTimeZone throws because 3601 seconds is not a whole number of minutes, and nothing else happens. With the trace, the same exception still propagates. Before it does, an Error line appears under the category naming PingResponse, the record printed as TimeZoneResponse { Id = X, DisplayName = Y, UTCOffSetSeconds = 3601 }, the offset 01:00:01, and the framework's message.

Here is a second. Take a RebootResponse with TimeZone left at its default null. Today it returns TimeZoneInfo.Local silently. Now it returns the same object and first writes a Warning saying RebootResponse carries no time zone and is falling back to the local zone, quoting that zone's Id. A TimeZoneResponse with Id "Z" and no offset still yields a custom zone at offset zero, now with a warning.

The comments need to follow. The doc on GetTimeZone should say that fallbacks and failures go to Trace. The doc on the TimeZone property should say what a null value leads to. The doc on TimeZoneResponse, which says any member may be absent, should point out that absences which force a fallback are now reported. The existing inline comments stay true and stay beside the lines they describe.

As for edge cases, TimeZone is read several times in the method, as it already is. A caller mutating the record on another thread in the middle of a call could produce a trace that does not match the outcome, but that race exists today too. No Trace listener is required. With only the default listener, the messages go to debugger output and cost little.

A test should add a listener and then check four cases. A null TimeZone returns Local and writes one warning. A null offset returns a zone with BaseUtcOffset of zero and writes one warning. An offset of zero writes nothing. An offset of 3601 rethrows an ArgumentException identical to today's and writes one error line containing 3601.

@@ -1,5 +1,6 @@
 using ZenroRo.Elite.TotalClient.Abstractions.RemoteServicesV2;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -28,13 +29,17 @@
     DateTime When { get; set; }
 
     /// <summary>
-    /// The timezone of the system sending the response
+    /// The timezone of the system sending the response.
+    /// When it is null, GetTimeZone falls back to the local zone and traces a warning.
     /// </summary>
     TimeZoneResponse? TimeZone { get; set; }
 
     /// <summary>
     /// Default interface method, so it is reachable only through an IResponseWrapper reference, not
     /// on the record types directly.
+    /// Every fallback it takes, and every time zone it cannot build, is written to
+    /// System.Diagnostics.Trace under a single category, so that a wrong clock conversion can be
+    /// traced back to the reply that caused it. Results and exceptions are unaffected.
     /// </summary>
     public TimeZoneInfo GetTimeZone()
     {
@@ -43,6 +48,8 @@
         if (TimeZone == null)
         {
             // Local is the zone of the machine running this code, not of the sender.
+            TraceTimeZone(TraceEventType.Warning,
+                $"{GetType().Name} carries no time zone; falling back to the local zone '{TimeZoneInfo.Local.Id}'.");
             return TimeZoneInfo.Local;
         }
         else
@@ -50,8 +57,39 @@
             // A null offset becomes zero, so the zone is treated as UTC-aligned rather than
             // unknown. CreateCustomTimeZone throws if Id is null, empty or whitespace, or if the
             // offset is not whole minutes or lies outside plus or minus fourteen hours.
-            return TimeZoneInfo.CreateCustomTimeZone(TimeZone.Id, TimeSpan.FromSeconds(TimeZone.UTCOffSetSeconds ?? 0), TimeZone.DisplayName, TimeZone.DisplayName);
+            if (TimeZone.UTCOffSetSeconds == null)
+            {
+                TraceTimeZone(TraceEventType.Warning,
+                    $"{GetType().Name} time zone '{TimeZone.Id}' has no UTC offset; treating it as zero.");
+            }
+
+            var offset = TimeSpan.FromSeconds(TimeZone.UTCOffSetSeconds ?? 0);
+            try
+            {
+                return TimeZoneInfo.CreateCustomTimeZone(TimeZone.Id, offset, TimeZone.DisplayName, TimeZone.DisplayName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidTimeZoneException)
+            {
+                // Record what was received, then let the original exception reach the caller unchanged.
+                TraceTimeZone(TraceEventType.Error,
+                    $"{GetType().Name} time zone could not be built from {TimeZone} (offset {offset}): {ex.Message}");
+                throw;
+            }
         }
+    }
+
+    /// <summary>
+    /// Trace category shared by every time zone diagnostic written by GetTimeZone.
+    /// </summary>
+    private const string TimeZoneTraceCategory = "ZenroRo.Elite.TotalClient.TimeZone";
+
+    /// <summary>
+    /// Writes a time zone diagnostic to the trace listeners, prefixed with its severity and
+    /// tagged with the shared category so it can be filtered out of other trace output.
+    /// </summary>
+    private static void TraceTimeZone(TraceEventType severity, string message)
+    {
+        Trace.WriteLine($"{severity}: {message}", TimeZoneTraceCategory);
     }
     
 }
@@ -95,6 +133,8 @@
 
 /// <summary>
 /// All members are nullable; any may be absent in a reply.
+/// An absent offset, or values that cannot form a time zone, are reported to Trace by
+/// IResponseWrapper.GetTimeZone together with the values received.
 /// </summary>
 public record TimeZoneResponse
 {
